Splitting with a range whose pair is written high to low, such as "5-2", silently leaves those pages out of the result. Such a pair should give its pages in the order written, 5 down to 2, so that nobody gets an incomplete PDF without warning.

For a pair, the string overload of Split converts both bounds and loops with page starting at first while page is at most last, counting up. When first is greater than last, the condition is false at once, so the body never runs and nothing is added. No exception follows, and the summary even records that a reversed pair adds no pages. The sample program hands a command-line argument straight to this method, so a user who types the bounds the other way round probably ends up with a document that lacks pages and no hint why.

I could reject a reversed pair with an ArgumentException, but that turns input that is accepted today into a failure, although its meaning is clear. Swapping the bounds would bring the pages back but lose the order the caller wrote. The summary already promises that pages come in the order given and that duplicates are kept, so counting down is the reading that fits. I keep the ascending loop as it is and give the reversed case its own descending loop.

With "1-3,9-7" the present loop collects 1, 2, 3 and drops the second pair; afterwards the list is 1, 2, 3, 9, 8, 7. With "5-2" alone the list is empty today and becomes 5, 4, 3, 2. An equal pair such as "4-4" still takes the ascending loop and adds page 4 once. The conversions stay put, so text that is not a number still throws FormatException, and a bound above 32767 still overflows.

The summary sentence about reversed pairs becomes false, so it has to change too. A test should split on a reversed pair and pin down both the page count and the order, with a mixed range such as "1-3,9-7" next to it, and keep "1-3, 7" as the ascending check. That the document's own split honours a descending list is probably so, since the list carries explicit page numbers, but the order assertion should confirm it.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Parses a range such as "1-3,7" into pages 1, 2, 3 and 7 in that order. Duplicates are
-        /// kept, and a reversed pair such as "5-2" adds no pages.
+        /// kept. A pair runs from its first page to its second, so a reversed pair such as "5-2"
+        /// adds pages 5, 4, 3 and 2.
         /// </summary>
         public PDFDestination Split(string range, PDFLog log, double weight)
         {
@@ -75,9 +76,20 @@
                     // including the empty part in "1,,2", and OverflowException above 32767.
                     int first = Convert.ToInt16(bounds[0].Trim());
                     int last = Convert.ToInt16(bounds[1].Trim());
-                    for (int page = first; page <= last; ++page)
+                    if (first <= last)
                     {
-                        pageLists[0].Add(page);
+                        for (int page = first; page <= last; ++page)
+                        {
+                            pageLists[0].Add(page);
+                        }
+                    }
+                    else
+                    {
+                        // A reversed pair counts down, which keeps the order the caller wrote.
+                        for (int page = first; page >= last; --page)
+                        {
+                            pageLists[0].Add(page);
+                        }
                     }
                 }
                 else
